ToComparison is hard to read for what it does. The fallback for a null comparer packs a conditional, a lazy null check and a static field assignment into one line, backed by a helper type with two mutable or instance-holding statics. Please simplify this so the default comparison is plainly one fixed delegate per element type. Ordering results, exceptions and the handling of non-null comparers must stay as they are.

ToComparison has two simple outcomes: with a comparer it wraps its Compare in a new delegate, and without one it returns a default comparison. The second outcome is written as a hand-rolled lazy cache inside the conditional expression. It reads DefaultComparison<T>.CachedComparison, and if that is null it builds a delegate over DefaultComparison<T>.Instance.Compare, assigns it and returns the assigned value. A reader has to unpick a ternary, a null-coalescing operator and an assignment to learn that the answer is just "the default one".

The helper type pays for this as well. It has a public static field that ToComparison writes from outside, plus a singleton object that carries no state and exists only so that the delegate has a target. The runtime already offers what this imitates: a static readonly field in a generic type is initialised once per constructed type. So I make DefaultComparison<T> a static class whose Instance is the finished Comparison<T>, built over a static Compare. ToComparison then needs only a null check and two returns. I considered keeping the lazy field and merely splitting the expression into statements, but that leaves the writable field and the empty singleton in place. Comparer<T>.Default would be shorter still, but it orders nulls instead of throwing, so it would change results.

Two inputs show that the behaviour holds. ToComparison<int>(null) applied to 3 and 5 boxes 3, casts it to IComparable and returns -1, both now and afterwards. ToComparison<string>(null) applied to null and "a" throws a NullReferenceException from the CompareTo call in both forms, since the cast of the left operand is untouched. An element type without IComparable still fails with an InvalidCastException when the comparison is invoked, not when it is obtained, because initialising the field only creates the delegate and never runs it.

There are small differences beneath the surface. Today two threads that make the first call together can each see a null CachedComparison and receive different delegates; with the readonly field every caller gets the same one. The delegate's Target also becomes null, because Compare is static. The Serializable attribute marks the singleton that the delegate points to, so it has no purpose once there is no instance. Nothing in the helper can be reached by name from outside, as it is private, though it is still worth checking that no caller inspects the Target of the returned delegate, which is improbable.

A test should pin down that two calls with null for string return the same reference, that two calls with one non-null comparer return distinct delegate objects giving that comparer's results, and that the null left operand still throws. The example comment on caching becomes a summary on ToComparison, so the contract sits where callers read it. Callers elsewhere in the program that use the Compare overloads, CompareNulls or CreateComparer do not pass through this fallback directly, so they are unaffected.

@@ -26,11 +26,17 @@
     }
 
 
+    /// <summary>
+    /// Turns a comparer into a comparison. Null selects the default comparison of T, which is the
+    /// same delegate on every call; a non-null comparer gets a new delegate around its Compare.
+    /// </summary>
     internal static Comparison<T> ToComparison<T>(IComparer<T> comparer)
     {
-      // Example: two calls with null for T = string return the same cached delegate, while a
-      // non-null comparer gets a new delegate around its Compare on every call.
-      return (comparer == null) ? DefaultComparison<T>.CachedComparison ?? (DefaultComparison<T>.CachedComparison = new Comparison<T>(DefaultComparison<T>.Instance.Compare)) : new Comparison<T>(comparer.Compare);
+      if (comparer == null)
+      {
+        return DefaultComparison<T>.Instance;
+      }
+      return new Comparison<T>(comparer.Compare);
     }
     
     internal static int Compare(int first, int second)
@@ -100,13 +106,14 @@
     }
 
 
-    [Serializable]
-    private sealed class DefaultComparison<T>
+    /// <summary>
+    /// Holds the comparison used when no comparer is given, one delegate per element type.
+    /// </summary>
+    private static class DefaultComparison<T>
     {
-      public static Comparison<T> CachedComparison;
-      public static readonly DefaultComparison<T> Instance = new DefaultComparison<T>();
+      public static readonly Comparison<T> Instance = new Comparison<T>(Compare);
 
-      internal int Compare(T x, T y)
+      private static int Compare(T x, T y)
       {
         // Throws when x is null or does not implement IComparable.
         return ((IComparable) x).CompareTo(y);
